Building a CA order is more wasteful than it needs to be. The request already states how many passengers it holds, but the passenger list is still created and grown as if the count were unknown. Each passenger also needs the same birth date written into two parallel groups of fields, so builder code probably formats every date part twice. Expiry parts also have to be set one field at a time. Builders should be able to create the list at the right size up front and fill each group of date fields in a single step. Serialized output, defaults and field names must stay exactly as they are.

The file holds three data classes with auto-properties and nothing else. `OrderIn_CA` has `travellersCount`, `psgs` and `linkMan`. `psgs` starts as null, so whoever builds an order creates the list and appends passengers to it. `travellersInfo_CA` stores each passenger's birth date twice, once as `dobYear`/`dobDate`/`dobMonth`/`dobDay` and once as `travellerBirthYear`/`travellerBirthDate`/`travellerBirthMonth`/`travellerBirthDay`. It stores the document expiry as four more parts. Every one of these is a separate string setter.

Order building is the path that runs for every booking, and two costs in it come from the shape of these classes. First, the passenger count is known before any passenger is added, yet the list is created without a capacity. A `List<T>` made that way allocates a backing array of 4 on the first add, then 8, then 16, copying the array each time. Second, the two birth groups carry the same information. A builder that fills them field by field probably formats the date once per field, eight string productions per passenger for four distinct values. The duplication is already acknowledged in the header comment as "two parallel sets of birth fields".

I want the classes themselves to support the cheap path. Each builder fixing this on its own would duplicate the same few lines in every place that makes a CA order.

For the list, I add a constructor `OrderIn_CA(int travellersCount)`. It sets the count and creates `psgs` with that capacity. Declaring any constructor removes the implicit parameterless one, and serializers and object initializers probably rely on that one. So I also declare an explicit empty `OrderIn_CA()` that leaves `psgs` null, exactly as today. Anything that deserializes into the class, or writes `new OrderIn_CA { ... }`, keeps compiling and keeps getting a null list until it assigns one.

A negative `travellersCount` would make the `List<T>` constructor throw. The property is a plain `int` and nothing stops a caller from passing garbage, so I clamp the capacity through a small private static `InitialCapacity` that returns the count when it is positive and 0 otherwise. An order built with `new OrderIn_CA(-1)` then gets an empty list with default capacity and `travellersCount` of -1. That matches what the header promises: nothing here validates the count.

Builders that still use the parameterless constructor get `AddTraveller`. It creates `psgs` lazily, sized from `travellersCount`, when the list is still null, and then appends. If the caller already assigned a list, `AddTraveller` uses it as is. I deliberately do not let it change `travellersCount`. The header says consistency between the count and the list is the builder's job, and silently incrementing the count would double it for any builder that sets the count first and then adds passengers.

For passengers that arrive as a batch there is `AddTravellers(IEnumerable<travellersInfo_CA>)`. When the list is null and the source is an `ICollection<travellersInfo_CA>`, its `Count` is known. I size the new list to the larger of that count and `travellersCount`, so one allocation covers both the declared and the actual number. The append itself uses `AddRange`, which for a collection grows the list once and copies in bulk rather than element by element. A null argument makes `AddRange` throw `ArgumentNullException`. That is the natural failure, and I do not add a separate guard for it.

Here is how the list behaves for nine passengers. Today a builder writes `new OrderIn_CA { travellersCount = 9, psgs = new List<travellersInfo_CA>() }` and adds nine times, producing arrays of 4, 8 and 16 with two copies along the way and seven unused slots at the end. With `new OrderIn_CA(9)` followed by nine `psgs.Add` or `AddTraveller` calls, there is one array of exactly 9 and no copies. For a single passenger the difference is an array of 1 instead of 4. The savings per order are small because passenger counts are small, but this runs on every booking and costs nothing to callers that do not use it.

For the dates, `travellersInfo_CA` gets `SetBirth(year, month, day, date)`. It assigns each argument to both matching fields, `dobYear` and `travellerBirthYear` from `year`, and so on. The builder formats each part once and the two groups share the same string instances. `SetFoidExpire(year, month, day, date)` does the same for `foidExpireYear`/`foidExpireMonth`/`foidExpireDay`/`foidExpireDate`. There the saving is mostly that builders assign the whole group in one call, with the parameters in a sensible order instead of the declaration order, where `Date` sits between `Year` and `Month`.

I considered having these helpers take a `DateTime` and do the formatting themselves, which would make the hot path even tighter. But nothing in this class says what the receiver expects: whether months are zero-padded, or what shape the `Date` field has. Guessing would bake a wire format into a data class and could change what gets sent. Taking already-formatted strings keeps the format entirely with the builder, as now, and still removes the duplicate work.

Take a passenger born on one day whose builder passes "1990", "05", "07" and "1990-05-07". Under the new method, `dobYear` and `travellerBirthYear` are both "1990", `dobMonth` and `travellerBirthMonth` are both "05", and so on, identical to what eight separate assignments of the same values give today. If the builder passes null for `date`, both date fields become null, again the same as not assigning them. Nothing is defaulted or checked.

None of this touches the properties themselves. Names, types and getter/setter shapes stay the same. Methods, constructors and a private static helper are not serialized by the usual JSON or XML serializers, so the request body for an order that fills the same values is unchanged. The only caller-visible additions are the new constructor and the four public methods. I also extend the `travellersCount` summary to say it doubles as the initial capacity and is not updated automatically. I update the file header, which describes the classes as plain data with nothing filled in, so it mentions the helpers while keeping the statement that nothing is validated or kept consistent.

A test should pin down several things. The parameterless constructor must still leave `psgs` null. `new OrderIn_CA(3)` must give an empty list with `Capacity` 3 and `travellersCount` 3, and a negative count must not throw. `AddTraveller` on a fresh parameterless instance with `travellersCount` 2 must create a list of capacity 2 and leave the count at 2. It must also append to a list the caller assigned earlier rather than replace it. `AddTravellers` with an array of five and a count of 2 must end with five entries. `SetBirth` must leave each dob field equal to its travellerBirth counterpart, and the same reference. `SetFoidExpire` must map each argument to its matching field, which is where a parameter-order slip would show.

@@ -6,7 +6,10 @@
  * fields, and there are two parallel sets of birth fields (dob* and travellerBirth*). Nothing here
  * checks that travellersCount matches the number of entries in psgs, fills in default values, or
  * validates formats. Any such consistency and the conditional required fields must be ensured by
- * the code that builds the object.
+ * the code that builds the object. To keep order building cheap, OrderIn_CA can size psgs from
+ * the passenger count up front, and travellersInfo_CA can take each group of date parts in one
+ * call, sharing the same strings between the dob* and travellerBirth* sets so a builder formats
+ * them only once. These helpers still perform no validation.
  */
 using System.Collections.Generic;
 
@@ -70,6 +73,21 @@
         public string travellerBirthDay { get; set; }
 
         /// <summary>
+        /// 一次性写入两组出生日期字段（dob*与travellerBirth*），两组共用同一批字符串，调用方只需格式化一次
+        /// </summary>
+        /// <param name="year">出生年份</param>
+        /// <param name="month">出生月份</param>
+        /// <param name="day">出生日</param>
+        /// <param name="date">出生日期</param>
+        public void SetBirth(string year, string month, string day, string date)
+        {
+            dobYear = travellerBirthYear = year;
+            dobMonth = travellerBirthMonth = month;
+            dobDay = travellerBirthDay = day;
+            dobDate = travellerBirthDate = date;
+        }
+
+        /// <summary>
         /// 是否为常旅客 0:否；1：是
         /// </summary>
         public string isLogged { get; set; }
@@ -124,6 +142,21 @@
         /// 证件国家（若carriertype为“1”，则此处为必填项）
         /// </summary>
         public string foidCountry { get; set; }
+
+        /// <summary>
+        /// 一次性写入证件过期的各部分（不做格式校验）
+        /// </summary>
+        /// <param name="year">证件过期年份</param>
+        /// <param name="month">证件过期月份</param>
+        /// <param name="day">证件过期日</param>
+        /// <param name="date">证件过期日期</param>
+        public void SetFoidExpire(string year, string month, string day, string date)
+        {
+            foidExpireYear = year;
+            foidExpireMonth = month;
+            foidExpireDay = day;
+            foidExpireDate = date;
+        }
 
         /// <summary>
         /// 奖励计划比如：NH
@@ -184,7 +217,24 @@
     {
 
         /// <summary>
-        /// 乘机人数量
+        /// 创建空的下单IN，psgs保持为null
+        /// </summary>
+        public OrderIn_CA()
+        {
+        }
+
+        /// <summary>
+        /// 按乘机人数量创建下单IN，并按该数量预先分配psgs的容量
+        /// </summary>
+        /// <param name="travellersCount">乘机人数量</param>
+        public OrderIn_CA(int travellersCount)
+        {
+            this.travellersCount = travellersCount;
+            psgs = new List<travellersInfo_CA>(InitialCapacity(travellersCount));
+        }
+
+        /// <summary>
+        /// 乘机人数量（同时用作psgs的预分配容量，不会随psgs自动更新）
         /// </summary>
         public int travellersCount { get; set; }
 
@@ -194,8 +244,44 @@
         public List<travellersInfo_CA> psgs { get; set; }
 
         /// <summary>
+        /// 添加乘机人；psgs为null时按travellersCount预分配容量后再添加，不修改travellersCount
+        /// </summary>
+        /// <param name="traveller">乘机人</param>
+        public void AddTraveller(travellersInfo_CA traveller)
+        {
+            if (psgs == null)
+            {
+                psgs = new List<travellersInfo_CA>(InitialCapacity(travellersCount));
+            }
+            psgs.Add(traveller);
+        }
+
+        /// <summary>
         /// 联系人
         /// </summary>
         public linkInfo_CA linkMan { get; set; }
+
+        /// <summary>
+        /// 批量添加乘机人；psgs为null时按travellersCount与集合数量中较大者预分配容量，不修改travellersCount
+        /// </summary>
+        /// <param name="travellers">乘机人集合</param>
+        public void AddTravellers(IEnumerable<travellersInfo_CA> travellers)
+        {
+            if (psgs == null)
+            {
+                var known = travellers as ICollection<travellersInfo_CA>;
+                int capacity = known != null && known.Count > travellersCount ? known.Count : travellersCount;
+                psgs = new List<travellersInfo_CA>(InitialCapacity(capacity));
+            }
+            psgs.AddRange(travellers);
+        }
+
+        /// <summary>
+        /// 预分配容量，负数按0处理
+        /// </summary>
+        private static int InitialCapacity(int count)
+        {
+            return count > 0 ? count : 0;
+        }
     }
 }
